The folder cleanup code is harder to follow than its job requires. Whether a cleanup timer starts is decided by a chain of negated conditions, followed by a forced unwrap of a value that was just tested. Deleting one file, with its own error handling, sits deep inside the loop over directories. The check for a non-positive time-to-live is made twice on the same path. Please simplify this so that each decision is made once and reads directly. Scheduling, which files are deleted, the reported totals and all log texts must stay exactly as they are.

Three things make this code slower to read than it should be, and all of them concern how one cleanup is decided and carried out. The scheduling lambda asks its question backwards, the per-file deletion is buried in the directory loop, and the time-to-live is validated twice. None of them is a functional fault, so the measure of success is that behaviour stays identical while the logic gets flatter.

The scheduling condition is the first. Today it is an or-chain of two negated lifted comparisons and a count test, and it returns `Observable.Never<long>()` when any of them holds. Only after that does the code reach the useful case, where it reads `CleanupTimeout` a second time with `!.Value` to get a number that the condition has already proved to exist. The reader has to invert three clauses to learn when a timer runs, and the null-forgiving operator is there only because the check and the use are separate.

I want the condition stated positively: the timeout has a value, that value is above zero, `FileTimeToLive` is above zero, and there is at least one directory. A property pattern, `CleanupTimeout is { } timeout`, tests for null and binds the value in one read, so the forced unwrap disappears. The timer starts inside the `if`, and `Never` becomes the plain fallthrough. `FileTimeToLive` can keep its lifted comparison, because null compared with zero is still false, which is the answer I need there.

Some values confirm that the two forms agree. With `CleanupTimeout` null, the present comparison is false, its negation is true, and the result is `Never`; in the new form the pattern does not match and the code falls through to `Never`. With a timeout of five minutes, a time-to-live of seven days and one directory, every present clause is false, so `BlockingTimer` gets five minutes; the new condition is true and passes the same five minutes. A timeout of exactly zero fails the strict comparison both ways, and so does a directory count of zero.

The second problem is the deletion loop. It indexes an array only to fetch each element, and its body is a whole try/catch with its own success message, warning and failure message. All of that sits between the calculation of what to delete and the summary line that uses `totalSize`. I will move the work for one file into `DeleteFile`, which returns the bytes freed, so the loop becomes a `foreach` that adds up return values. I considered `Sum` over the array, but hiding deletions inside a LINQ aggregate makes a side effect look like a query, so an explicit loop is better.

The order inside that helper matters. The present code reads `Length`, then calls `Delete`, then adds to the total, then logs the step. If I simply returned `fileSize` at the end of the try block, an exception from the step call after a successful deletion would lose those bytes from the total. So `DeleteFile` starts from a zero `deletedSize`, sets it right after `Delete` succeeds, and returns it after the catch. That keeps the total correct in the same cases as today, and a failure still does not stop the files that follow.

Take two outdated files of 100 and 250 bytes, where the second cannot be deleted. At present `totalSize` goes to 100, the second file produces a warning and a failed step, and the summary reports 100 bytes. Under the new lines the first call returns 100 and the second returns 0, so the total is again 100, with the same messages. The summary also says it removed two files, because it prints `filesToCleanup.Length`; that wording is questionable, but it is existing output and I leave it alone here.

The third problem is the repeated time-to-live check. The cleanup method already stops on a value at or below zero before it looks at any directory, yet `IsOutdated` tests the same thing again for every file. `IsOutdated` is private and is used as the filter that builds `filesToCleanup`, which comes after that guard, so its third clause can never be true. I will keep the early guard, because it produces the message about an invalid TTL, and let `IsOutdated` speak only about the file itself. The comment at the guard should then say that the later code relies on it, so nobody drops it thinking it is merely cosmetic.

I could go further and also pull the handling of a whole directory into its own method. That would move far more code for less gain, since the remaining body is mostly a straight sequence once the per-file part is gone. The helper takes the `BenchmarkTimer` as a parameter so that its steps land in the same measurement as before.

Tests should pin down the behaviour and not the new shape. Useful cases are null, zero and positive timeouts, each with and without a directory, checking whether a cleanup fires. Another is a directory where one outdated file cannot be deleted and the others still go. A zero time-to-live should leave every file in place, and a read-only file should survive however old it is.

@@ -57,14 +57,14 @@
             })
             .Select(x =>
             {
-                // Lifted comparisons with null are false, so a null, zero or negative timeout or
-                // TTL disables cleanup; for example, CleanupTimeout null yields Never.
-                if (!(CleanupTimeout > TimeSpan.Zero) || !(FileTimeToLive > TimeSpan.Zero) || targetDirectoriesSource.Count <= 0)
-                {
-                    return Observable.Never<long>();
-                }
-                var cleanupTimeoutValue = CleanupTimeout!.Value;
-                return Observables.BlockingTimer(cleanupTimeoutValue, log: null);
+                // A null, zero or negative timeout or TTL disables cleanup; for example,
+                // CleanupTimeout null yields Never.
+                if (CleanupTimeout is { } timeout && timeout > TimeSpan.Zero && FileTimeToLive > TimeSpan.Zero && targetDirectoriesSource.Count > 0)
+                {
+                    return Observables.BlockingTimer(timeout, log: null);
+                }
+
+                return Observable.Never<long>();
             })
             .Switch()
             .Subscribe(_ =>
@@ -82,8 +82,8 @@
         using var sw = new BenchmarkTimer($"Cleaning up targetDirectories, ttl: {timeToLive}", Log);
         try
         {
-            // A non-positive TTL logs and returns without touching files; the finally block still
-            // logs completion.
+            // A non-positive TTL logs and returns without touching files, so everything below,
+            // IsOutdated included, relies on a positive TTL; the finally block still logs completion.
             if (timeToLive <= TimeSpan.Zero)
             {
                 sw.Step($"Cleanup is invalid, TTL is {timeToLive}");
@@ -113,25 +113,9 @@
                         .Where(file => IsOutdated(file, clock, timeToLive))
                         .ToArray();
                     long totalSize = 0;
-                    for (var index = 0; index < filesToCleanup.Length; index++)
+                    foreach (var fileToDelete in filesToCleanup)
                     {
-                        var fileToDelete = filesToCleanup[index];
-
-                        // A failure on one file is logged and the loop moves on to the next file.
-                        try
-                        {
-                            // The size is read before Delete, so totalSize counts only files that
-                            // were actually deleted.
-                            var fileSize = fileToDelete.Length;
-                            fileToDelete.Delete();
-                            totalSize += fileSize;
-                            sw.Step($"{directory}\\{fileToDelete.Name} (size: {fileSize}) - deleted");
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"Failed to delete file {fileToDelete.Name}", ex);
-                            sw.Step($"{directory}\\{fileToDelete.Name} - failed: {ex.Message}");
-                        }
+                        totalSize += DeleteFile(directory, fileToDelete, sw);
                     }
 
                     sw.Step($"Done for {directory}, cleaned up total {totalSize} bytes, removed {filesToCleanup.Length} of {recordedFiles.Length} files");
@@ -159,7 +143,7 @@
     private static bool IsOutdated(FileInfo file, IClock clock, TimeSpan timeToLive)
     {
         // Missing or read-only files are never treated as outdated, so they are kept.
-        if (!file.Exists || file.IsReadOnly || timeToLive <= TimeSpan.Zero)
+        if (!file.Exists || file.IsReadOnly)
         {
             return false;
         }
@@ -168,6 +152,27 @@
         // deleted; one exactly 7 days old is kept because the test is strict.
         var fileAge = clock.UtcNow - file.LastWriteTimeUtc;
         return fileAge > timeToLive;
+    }
+
+    private static long DeleteFile(DirectoryInfo directory, FileInfo file, BenchmarkTimer sw)
+    {
+        // Stays zero unless the file was actually deleted. A failure is logged and not rethrown,
+        // so the caller moves on to the next file.
+        long deletedSize = 0;
+        try
+        {
+            var fileSize = file.Length;
+            file.Delete();
+            deletedSize = fileSize;
+            sw.Step($"{directory}\\{file.Name} (size: {fileSize}) - deleted");
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to delete file {file.Name}", ex);
+            sw.Step($"{directory}\\{file.Name} - failed: {ex.Message}");
+        }
+
+        return deletedSize;
     }
 
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
